The hidden-window call notification is shared by all channels, but answering or finishing any call takes it down. If one line is ringing while a call on another line ends, the notice for the ringing call vanishes and the user can miss it. An answer or finish should only affect the notice of the call it belongs to. When the call being shown ends while others announced this way still ring, the most recent of those should be shown again. A channel that rings anew replaces its earlier call. Bringing up the main window still dismisses everything.

The weakness is in how the notification is taken down. Instance_FinishCall and Instance_AnswerCall both receive a callID and a channel, pass them to the pop-up, and then call formInfoNotify.StopToShow() without looking at either. The notification carries the announcement of one particular ringing call, yet any call on any channel can dismiss it.

That would be harmless with a single line, but the events carry a channel number, and the header speaks of a multi-channel call manager. Overlapping calls are therefore the ordinary case. The notification is only started when the main form is hidden, which is exactly when the user has nothing else on screen to say that a line is ringing. Losing it early costs the most there.

Take a concrete case. The main form is hidden, and call "A1" alerts on channel 1 from 12345 with no matching contact and no area code. The content becomes the current time followed by ";;12345", and the notification starts. Now an older call "B7" on channel 2 hangs up. With the present lines Instance_FinishCall runs StopToShow and the announcement of "A1" is gone although that line is still ringing. With the new lines "B7" is looked up among the ringing calls, is not found, and the notification is left alone.

The obvious small fix is to remember the callID last announced and stop only when it matches. That cures the first case but not the second one. Suppose "A1" alerts and then "B7" alerts, both while the form is hidden. The second alert overwrites ShowContent, so only "B7" is displayed. If "B7" then finishes, a single remembered ID matches, the notification stops, and "A1" rings on unannounced. The present lines end in the same place.

So I want a short list of the calls that were announced and are neither answered nor finished, with the newest at the end. The last entry is always the one on display. When an answer or finish arrives, the entry with that callID is removed. If it was not the last, the display is still correct and nothing happens. If it was the last and others remain, the new last entry is displayed; only when none remain does StopToShow run. In the second example, finishing "B7" leaves "A1" on top and its text comes back.

Each entry keeps the finished content string instead of the number and name. The timestamp at the front is the time the call alerted, so bringing "A1" back shows when it really started ringing and not when "B7" ended. It also means the contact lookup is not repeated. The format of the text does not change in either branch, with or without the area code.

For bringing an earlier call back I set ShowContent and call Start, without a StopToShow in between. That is the same sequence a second alert goes through today while the first is still displayed, so I rely on nothing new from the notification form. The header calls the notification timed, so it may have run out before the switch; in that case Start probably opens it again, which is right for a line that is still ringing.

Matching an answer or finish is by callID alone. The alerting handler already uses that ID to bind the contact, and the pop-up receives it in all of these events, so it is probably stable for the life of a call. That deserves a check against the call manager. If an ID did differ between alerting and finishing, the notice would no longer be dismissed by that event, and the timing of the form or the main window would have to end it.

A list that outlives one event can go stale if a finish never arrives. To limit this, a new alert first drops any entry with the same callID or the same channel. A channel that alerts again has most likely lost its earlier call, and keeping both would risk bringing back a dead one later. Where two calls did share a channel number, the newer one would simply take over the display, which is what happens now.

The main form becoming visible remains the one event that dismisses everything. PopUpSwitcher_VisibleChanged has to clear the list as well as stop the notification, or a later finish could raise a notice while the user is already looking at the window. Entries are added only in the branch where the form is not visible, so with the clearing in place the list is empty whenever the form is shown, and the fallback needs no visibility test of its own. The comment there and the one in the header both describe the old rule and must follow.

I add no locking. These handlers already work on the pop-up and the notification form directly, so they probably run on the interface thread, and holding a lock while calling into a form invites trouble of its own. It is worth confirming how the call manager raises its events. The public surface stays as it is: NSuiteFormEx creates the switcher with the parameterless constructor, and that keeps working.

A test should pin down the sequences, not the helpers. With the form hidden: an alert on channel 1 followed by a finish of an unrelated call leaves the notice up; two alerts followed by the end of the newer bring back the older text with its original time; two alerts followed by the end of the older leave the newer untouched; ending the last one stops the notification. Two further cases matter: a second alert on one channel must not let the first return, and showing the main form between an alert and its finish must leave nothing to bring back.

@@ -5,8 +5,10 @@
  * and subscribes to alerting, answer, finish and outbound calls and to the main form's visibility.
  * For an alerting call, the number is looked up in the contacts and the call is bound to the
  * matched contact. The pop-up is then told about the call, and it is shown directly if the main
- * form is visible; otherwise a timed notification is started. Answering or finishing a call, or
- * the main form becoming visible, calls StopToShow on that notification.
+ * form is visible; otherwise a timed notification is started. Calls announced that way are
+ * remembered until they are answered or finished. When the announced call ends, the notification
+ * goes back to the latest call still ringing, or stops if there is none; other calls ending leave
+ * it alone. The main form becoming visible forgets them all and stops the notification.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
         private PopUp.controls.CallPopUpEx callPopUp;
         private FormInfoNotify formInfoNotify;
 
+        // Calls announced by the notification and not yet answered or finished. The newest is last,
+        // and the last one is the call the notification shows.
+        private readonly List<RingingCall> ringingCalls = new List<RingingCall>();
+
+        private class RingingCall
+        {
+            public readonly string CallID;
+            public readonly int Channel;
+            public readonly string Content;
+
+            public RingingCall(string callID, int channel, string content)
+            {
+                CallID = callID;
+                Channel = channel;
+                Content = content;
+            }
+        }
+
         public PopUpSwitcher()
         {
             callPopUp = PopUp.controls.CallPopUpEx.Instance;
@@ -61,9 +81,10 @@
             if (NSuiteFormEx.GetInstance().Visible)
             {
                 CommonLogger.Logger.DEBUG("PopUpSwitcher_VisibleChanged formInfoNotify.Stop();");
+                ringingCalls.Clear();
                 formInfoNotify.StopToShow();
                 // Shows the pop-up only when it is hidden and has pending content, so revealing
-                // the main form with nothing queued just calls StopToShow on the notification.
+                // the main form with nothing queued just dismisses the notification.
                 if (!callPopUp.Visible && callPopUp.HasContentToShow()) callPopUp.ShowPhoneInfo();
             }
            
@@ -80,15 +101,52 @@
         void Instance_FinishCall(string callID, int channel)
         {
                 callPopUp.NotifyCallFinish(callID, channel);
-                // Calls StopToShow on the same notification that Instance_Alerting starts when the
-                // main form is hidden.
+                // Only touches the notification if it is showing this very call; a call ending on
+                // another channel must not hide one that is still ringing.
+                EndRingingCall(callID);
+        }
+
+        void Instance_AnswerCall(string callID, int channel)
+        {
+                callPopUp.NotifyAnswerCall(callID, channel);
+                EndRingingCall(callID);
+        }
+
+        private void AddRingingCall(string callID, int channel, string content)
+        {
+            // A channel that alerts again has lost its earlier call, so that entry is dropped even
+            // if no finish event came for it.
+            for (int i = ringingCalls.Count - 1; i >= 0; i--)
+            {
+                if (ringingCalls[i].CallID == callID || ringingCalls[i].Channel == channel)
+                {
+                    ringingCalls.RemoveAt(i);
+                }
+            }
+            ringingCalls.Add(new RingingCall(callID, channel, content));
+            ShowLatestRingingCall();
+        }
+
+        private void EndRingingCall(string callID)
+        {
+            int index = ringingCalls.Count - 1;
+            while (index >= 0 && ringingCalls[index].CallID != callID) index--;
+            if (index < 0) return;
+
+            bool isShown = (index == ringingCalls.Count - 1);
+            ringingCalls.RemoveAt(index);
+            if (!isShown) return;
+
+            if (ringingCalls.Count == 0)
                 formInfoNotify.StopToShow();
-        }
-
-        void Instance_AnswerCall(string callID, int channel)
-        {
-                callPopUp.NotifyAnswerCall(callID, channel);
-                formInfoNotify.StopToShow();
+            else
+                ShowLatestRingingCall();
+        }
+
+        private void ShowLatestRingingCall()
+        {
+            formInfoNotify.ShowContent = ringingCalls[ringingCalls.Count - 1].Content;
+            formInfoNotify.Start();
         }
 
         /// <summary>
@@ -182,18 +240,19 @@
                 }
                 else
                 {
+                    string content;
                     if (string.IsNullOrEmpty(areaCode))
                     {
                         // Content is "timestamp;name;number", with an empty name field for unknown
                         // callers, e.g. "<time>;;12345".
-                        formInfoNotify.ShowContent = (DateTime.Now.ToString() + ";" + (contactName == null ? string.Empty : contactName) + ";" + phoneNumForQuery);
+                        content = (DateTime.Now.ToString() + ";" + (contactName == null ? string.Empty : contactName) + ";" + phoneNumForQuery);
                     }
                     else
                     {
                         // Same format, with the area code appended to the number in 【】 brackets.
-                        formInfoNotify.ShowContent = (DateTime.Now.ToString() + ";" + (contactName == null ? string.Empty : contactName) + ";" + phoneNumForQuery + "【" + areaCode + "】");
-                    }
-                    formInfoNotify.Start();
+                        content = (DateTime.Now.ToString() + ";" + (contactName == null ? string.Empty : contactName) + ";" + phoneNumForQuery + "【" + areaCode + "】");
+                    }
+                    AddRingingCall(callID, channel, content);
                 }
 
             }
